Several checks in the parts tests can pass without proving what they claim. Clip lists are compared against clips loaded by name, and materials by reference, so a missing resource gives null on both sides and the check still succeeds. The level tile loop runs over whatever tags it finds, even none. Nothing checks the transition table itself, so a typo surfaces as a misleading failure blamed on the game. The tile manager test claims normal tiles are searched before goal tiles, but no case exercises that. These checks should fail when their fixtures are missing.

These tests lean on fixtures they look up at run time: clips from Resources, materials from MaterialManager, tiles from tags, and a hand-written transition table. In each case the test compares the game's output against the fixture and never checks that the fixture is really there. Where both sides come from the same lookup, a failed lookup makes both sides agree, and the assertion passes without testing anything.

The clearest case is the Clips helper. It maps each name through Resources.Load and casts the result to object. If "Sound/Effects/FallingTile-CrackSmall" loads nothing, Clips("CrackSmall") is an array holding one null. The played list on the tile's audio probably gets its clips the same way, by loading from that folder, so it would hold nulls as well. Assert.Equal then compares null with null and is satisfied. Worse, if CrackSmall and CrackLarge both fail to load, the first falling tile test can no longer tell the first crack from the second. That difference is the whole point of its clip assertion. I want Clips to fail at once, naming the clip, when any name loads nothing. The helper becomes a short loop that loads each clip, asserts it is not null, and stores it. The result type stays object[] so both call sites compare exactly as before. UnityEngine.Object has to be written out in full, because System and UnityEngine are both imported and plain Object would be ambiguous.

Non-null is still not enough to keep the three stages apart. If two stage names pointed at the same asset, the sequence check would again be weaker than it reads. In the falling tile test I load the three stage clips once and assert that a HashSet built from them has three members. Then I compare that same array with the played list. The second test's list, CrackLarge, CrackLarge, Falling, repeats a name on purpose, so the distinctness check belongs only where the three stages are listed. The null check it needs comes from the helper.

The material checks have the same gap. Assert.Same compares references, and Assert.Same(null, null) passes. The one-step falling tile asserts that the middle renderer's material is MaterialManager.fallingTile. The gate asserts that its renderer uses MaterialManager.endGateMaterial. If either static field were never set up, and the renderer's material also came back null in this host, both checks would pass. An Assert.NotNull on the manager's field just before each Assert.Same closes that gap. It adds no new claim about the renderer.

In the level 1 tile test, normal is whatever FindGameObjectsWithTag("NormalTile") returns. The loop asserts only that many tile numbers. The count of four is checked on the manager's GetNormalTiles, never on the tags. If the tag lookup came back empty, the loop would run zero times while the comment claims tiles 1 to 4 are checked. The goal lookup has the same gap: FindGameObjectWithTag returns null when nothing matches, and Assert.Same(goal, GetGameObjectByTileNumber(5)) then holds whenever the manager also returns null for 5. I assert that normal has four entries and that goal is not null before either is compared, and I extend the comment to say so. The Assert.Single on GetGoalTiles would already catch a missing goal a few lines later. It would do so with a less direct message, and only after the vacuous Same had passed.

The transition table test is different. A mistake there does not make a check pass; it misleads. The table is trusted as written. Suppose a row reads "Gamplay:" instead of "Gameplay:". Array.Find finds no row for Gameplay, every target counts as forbidden, and the first failure reads "Gameplay to WinLoseMenu", which blames the state machine for a typo in the test. A duplicated row for one state is worse still. Array.Find takes the first and ignores the second without a word. The same goes for a target written without its wrapping commas, which the Contains check can never match. So before the loop I check the table's shape. Each row splits on ':' into exactly two parts. The left part names a defined GS value. No state appears twice, tracked with a HashSet of row names. The target list begins and ends with a comma, and every comma-separated name in it is a defined GS value. Enum.IsDefined with a string checks names exactly, which is what I want here. It comes from the standard library, and Enum is already used in this test.

I considered moving these checks into a separate table test. I kept them inline because the table is a local of this test. Copying it elsewhere would let the two copies drift, and that drift is the problem I am trying to remove.

The last gap is a claim the test's name makes. The tile manager test is called TileManagerSearchesColourThenNormalThenGoalTiles... and shows that colour tile 1 beats normal tile 1. Nothing tests normal against goal, because the goal tile is number 3 and nothing else shares that number. I renumber the goal tile to 2, so it collides with the teleport. The existing Assert.Same(teleport, GetGameObjectByTileNumber(2)) then shows that normal tiles, teleports among them, are found before goal tiles. I add Assert.Null(GetGameObjectByTileNumber(3)), since no tile carries 3 any more. The goal is still the single entry of GetGoalTiles, and that assertion does not depend on its number. The level 1 test shows the lookup does reach goal tiles, because number 5 returns the goal there. So the new collision really tests the search order and not a goal tile that is never searched. I update the comment above the lookups to say both orders.

Two examples show the difference. Today, with the CrackLarge clip missing from Resources and the tile loading the same path, the second falling tile test compares [null, null, FallingClip] with [null, null, FallingClip] and passes. With the change, Clips fails first with "no clip FallingTile-CrackLarge". Today, with the goal tile numbered 3, GetGameObjectByTileNumber(2) returns the teleport whether normal tiles are searched before goal tiles or after them. With the goal numbered 2, a manager that searched goals first would return the goal, and the Assert.Same would fail.

None of this loosens an existing assertion. Every check that stood before still runs against the same values, except the goal's number. That number only fed the lookup, and the lookup is now asserted more strictly than before. No production code changes, and the comments I touch are the ones whose claims move: the Clips summary, the falling tile clip comment, the level 1 count comment and the tile manager order comment.

@@ -34,9 +34,20 @@
 
 	/// <summary>
 	/// Loads each named clip from "Sound/Effects/FallingTile-" plus the name, as objects, so the
-	/// array can be compared in order with the played list.
+	/// array can be compared in order with the played list. A name that loads nothing fails here,
+	/// since a null on both sides would otherwise compare equal.
 	/// </summary>
-	static object[] Clips(params string[] names) { return Array.ConvertAll(names, n => (object)Resources.Load("Sound/Effects/FallingTile-" + n)); }
+	static object[] Clips(params string[] names)
+	{
+		object[] clips = new object[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			UnityEngine.Object clip = Resources.Load("Sound/Effects/FallingTile-" + names[i]);
+			Assert.True(clip != null, "no clip FallingTile-" + names[i]);
+			clips[i] = clip;
+		}
+		return clips;
+	}
 
 	static FallingTile Falling(out GameObject middle, out GameObject sides)
 	{
@@ -101,6 +112,19 @@
 		string[] table = ("Start:,WorldMap,|WorldMap:,Gameplay,BuyGoldMenu,GoldConfirmationMenu,InviteMenu,|Gameplay:,WinLoseMenu,GoldConfirmationMenu,GameMenu,BuyGoldMenu,InviteMenu,BuyGuideMenu,"
 			+ "|WinLoseMenu:,WorldMap,GoldConfirmationMenu,Gameplay,|GameMenu:,Gameplay,WorldMap,|GoldConfirmationMenu:,BuyGoldMenu,Gameplay,WorldMap,WinLoseMenu,"
 			+ "|BuyGoldMenu:,Gameplay,WorldMap,GoldConfirmationMenu,BuyGuideMenu,|InviteMenu:,GameMenu,WorldMap,|BuyGuideMenu:,Gameplay,WorldMap,BuyGoldMenu,").Split('|');
+		// Every name in the table must be a real state and each state may have only one row: a
+		// misspelt name would blame the game for the table's mistake, and Array.Find would
+		// silently skip a second row.
+		HashSet<string> rows = new HashSet<string>();
+		foreach (string line in table)
+		{
+			string[] parts = line.Split(':');
+			Assert.True(parts.Length == 2 && Enum.IsDefined(typeof(GS), parts[0]), "bad row " + line);
+			Assert.True(rows.Add(parts[0]), "second row for " + parts[0]);
+			Assert.True(parts[1].StartsWith(",") && parts[1].EndsWith(","), "unwrapped targets in " + line);
+			foreach (string name in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				Assert.True(Enum.IsDefined(typeof(GS), name), "unknown state " + name + " in " + line);
+		}
 		foreach (GS from in Enum.GetValues<GS>())
 			foreach (GS to in Enum.GetValues<GS>())
 			{
@@ -186,8 +210,11 @@
 		Run(1f);
 		Assert.True(middle.transform.localPosition.y < -1f);
 		// One clip plays per stage: CrackSmall for the first step, CrackLarge for the second and
-		// Falling for the fall.
-		Assert.Equal(Clips("CrackSmall", "CrackLarge", "Falling"), tile.audio.played);
+		// Falling for the fall. The three stages load three different clips, so a sound played for
+		// the wrong stage cannot match by accident.
+		object[] stages = Clips("CrackSmall", "CrackLarge", "Falling");
+		Assert.Equal(stages.Length, new HashSet<object>(stages).Count);
+		Assert.Equal(stages, tile.audio.played);
 		// Reset mid-fall puts both parts back and stops them.
 		tile.Reset();
 		Run(1f);
@@ -203,6 +230,7 @@
 		// MaterialManager.fallingTile, and 5 is lowered to 2, which shows the sides again.
 		tile.SetSteps(0);
 		Assert.True(tile.stepsBeforeFall == 1 && !sides.activeSelf && middle.activeSelf);
+		Assert.NotNull(MaterialManager.fallingTile);
 		Assert.Same(MaterialManager.fallingTile, middle.renderer.material);
 		tile.SetSteps(5);
 		Assert.True(tile.stepsBeforeFall == 2 && sides.activeSelf);
@@ -282,6 +310,7 @@
 		// end-gate material.
 		Host.Step();
 		Assert.False(g.collider.enabled);
+		Assert.NotNull(MaterialManager.endGateMaterial);
 		Assert.Same(MaterialManager.endGateMaterial, gate.renderer.material);
 		Messenger<bool>.Broadcast("KeyPickUp", false);
 		Assert.False(g.collider.enabled);
@@ -330,7 +359,10 @@
 		GameObject[] normal = GameObject.FindGameObjectsWithTag("NormalTile");
 		GameObject goal = GameObject.FindGameObjectWithTag("GoalTile");
 		// Level 1 has four normal tiles, numbered 1 to 4 in the order FindGameObjectsWithTag
-		// returns them, and the goal tile is number 5.
+		// returns them, and the goal tile is number 5. The tag lookups must find them all, or the
+		// loop below would check nothing and a null goal would match a null lookup.
+		Assert.Equal(4, normal.Length);
+		Assert.NotNull(goal);
 		Assert.Equal(4, tiles.GetNormalTiles().Length);
 		for (int i = 0; i < normal.Length; i++)
 			Assert.Same(normal[i], tiles.GetGameObjectByTileNumber(i + 1));
@@ -365,15 +397,17 @@
 			g.GetComponent<TileNumber>().SetTileNumber(n);
 			return g;
 		};
-		GameObject normal = tile("NormalTile", 1), teleport = tile("Teleport", 2), colour = tile("1ColorTile", 1).Add<TileBase>(), goal = tile("GoalTile", 3).Add<GoalTile>();
+		GameObject normal = tile("NormalTile", 1), teleport = tile("Teleport", 2), colour = tile("1ColorTile", 1).Add<TileBase>(), goal = tile("GoalTile", 2).Add<GoalTile>();
 		tile("NormalTile", 4).SetActive(false);
 		TileManager tiles = Levels.Obj("TileManager").AddComponent<TileManager>();
 		// Colour tiles are searched first, so colour tile 1 wins over normal tile 1. Teleports
-		// count as normal tiles, and the inactive tile 4 is not collected.
+		// count as normal tiles, and normal tiles come before goal tiles, so teleport tile 2 wins
+		// over goal tile 2 and no tile answers to 3. The inactive tile 4 is not collected.
 		tiles.LoadTileObjects();
 		Assert.Same(colour, tiles.GetGameObjectByTileNumber(1));
 		Assert.Equal<Collider>(new[] { normal.collider, teleport.collider }, tiles.GetNormalTiles());
 		Assert.Same(teleport, tiles.GetGameObjectByTileNumber(2));
+		Assert.Null(tiles.GetGameObjectByTileNumber(3));
 		Assert.Same(goal, Assert.Single(tiles.GetGoalTiles()).gameObject);
 		Assert.Null(tiles.GetGameObjectByTileNumber(4));
 
